The function editor window only reads its function's text once, when it is loaded. If the body changes elsewhere while the window is open, the editor keeps showing the old body, and the next keystroke overwrites the newer one. The function's header and footer go equally stale, although the title does follow later changes. The open window should always show the function's current body, header and footer, without disturbing someone who is typing. Loading another function into the same window should fully let go of the previous one, and closing a window that never got a function should not fail.

The window takes its texts from the function at a single moment. LoadFunction puts Text_Body into the editor, passes Text_Header and Text_Footer to the document, and sets the title. From then on the flow is almost entirely one way: every document change copies the whole editor text into Function.Text. The only thing that comes back is the title, because f_PropertyChanged does nothing but rebuild the expander header from the current name.

That is a data loss problem, not just a display problem, because the copy back is the full text and not the change. Say the window shows "var a = 1;" and some other part of the program sets the body to "var a = 2;". The function notifies, f_PropertyChanged rewrites the title, and the editor still shows "var a = 1;". If the user then types a space at the end, the handler stores "var a = 1; " and the newer body is gone without a sign.

The header and footer have a quieter version of the same fault. They are given to the document once, while the title follows each notification. The header probably carries the function's name, so after a rename the title would be right while the document still works with the old signature. I can't confirm from this class alone that the name is in there, but nothing here would pick up a header change of any sort.

The natural place to fix this is f_PropertyChanged, since it already runs for every property and not only Name. The difficulty is that it also runs because of the window's own typing: storing the editor text in Function.Text presumably raises a notification too. If the handler simply refilled the editor each time, every keystroke would replace the text under the caret. So the window has to tell its own writes from everybody else's.

I do that with two things. A flag is up while the window stores its text, and any notification that arrives in that time refreshes the title and stops there. Next to it the window remembers the body, header and footer the function last gave it, and refills only when one of them really differs. The flag covers the notification from typing, and the remembered values cover later notifications about something unrelated.

I considered comparing the function's body with syntaxEditor.Text directly, which would need no remembered copy. I don't trust it: the editor may hand back different line endings from the ones it was given, and the setter of Text may tidy what it receives. Either would look like an outside change on every notification and cause a refill each time. Comparing Text_Body with an earlier Text_Body only ever compares like with like. That is also why the remembered value is read back from Text_Body after storing instead of being taken from the editor.

Testing e.PropertyName for a particular name is the other obvious filter. I'd rather not, because the body, header and footer are separate properties next to Text, and which names the function announces for them still has to be checked. Comparing values works whichever name arrives, including a blanket notification with an empty one.

Filling the editor has a loop of its own to avoid. Today it is avoided by order: the body goes in before DocumentTextChanged is subscribed. A refill happens while that handler is attached, so order no longer helps, and a second flag makes the handler ignore changes that come from the function. This relies on the editor raising the event while the text is being set. The comparable comment on list insertions treats it that way, but it is worth checking by hand. Both flags are cleared in a finally block, so an exception cannot leave the window deaf.

With that in place the first example goes differently. The outside change to "var a = 2;" arrives, the remembered body is "var a = 1;", so the editor is refilled and shows "var a = 2;". The space typed afterwards stores "var a = 2; ". In the everyday case, someone types a semicolon after "return 1": the function receives "return 1;", the notification is recognised as the window's own, and, assuming Text_Body gives back what was stored, "return 1;" becomes the remembered body. A later rename compares equal on the body and leaves the editor text and caret alone.

When only the header or footer differs, only those are passed to the document. When the body differs, the body goes in first and then the header and footer again, which is the order LoadFunction uses today. I keep that order because I don't want to depend on whether assigning the editor text preserves the header and footer. LoadFunction itself goes through the same filling code, always with the body, so loading and refreshing cannot drift apart.

LoadFunction also has to become safe to call again. At present a second call leaves the first function's PropertyChanged attached and adds the editor handlers once more. Worse, the document handler from the first call is live while the second body is filled in. With the refill logic, a stray notification from the old function would be harmless in value but wrong in principle. Letting go of the previous function at the start of each load settles it. MainWindow creates a fresh window before it loads a function, and for that path nothing is attached yet, so the step does nothing.

The Closing handler needs the same detaching, so it shares it. That covers the KeyUp subscription as well, which the handler leaves in place today. It also removes a failure: as it stands, Closing dereferences Function, so a window closed before LoadFunction throws a NullReferenceException. With the shared step there is simply nothing to release. The Function property keeps its value after closing, which matters because MainWindow compares win.Function with the function it is looking for.

One limit I accept is the caret. When the body really changes from outside, the whole editor text is replaced, and the caret and selection end up wherever the editor puts them. Keeping an offset into a text that has just changed could land in the middle of something unrelated, and the case arises only when another part of the program has rewritten the body.

A test should pin down four things. An outside body change appears in the editor and survives the next keystroke. Typing never causes a refill, which shows as an unchanged caret. A change to the header alone reaches the document without touching the body. After a second load, changing the first function has no effect on the window, and typing stores into the second function only. Closing a window with no function should be part of the same set, since it is one line to check.

@@ -2,10 +2,11 @@
  * Edits the body of one JavaScriptFunction in an Actipro SyntaxEditor. Lists of API members,
  * scenes and timelines insert text at the editor selection when double-clicked. The constructor
  * sets up the editor and shows gridRestricted for the Basic, Developer and CLI variants, which
- * also turn those insertions off. LoadFunction must be called next: it binds the function and a
- * project view model, fills the editor, and subscribes the handlers that copy each text change
- * into Function.Text and refresh the title. The Closing handler removes two of those subscriptions
- * and dereferences Function, so it relies on LoadFunction having run.
+ * also turn those insertions off. LoadFunction is called next: it releases any function loaded
+ * before, binds the new one and a project view model, fills the editor, and subscribes the handlers
+ * that keep both sides in step. Each text change is copied into Function.Text, and a body, header
+ * or footer that changes elsewhere is brought back into the editor. Two flags tell these directions
+ * apart, so neither one triggers the other. The Closing handler removes the subscriptions again.
  */
 using Animator.Classes;
 using Animator.Model;
@@ -28,6 +29,15 @@
     public partial class JavaScriptFunctionWindow : Window
     {
         JavaScriptFunction _function = null;
+        // The texts as the function last gave them. They are compared with the function's current
+        // texts, not with the editor text, which may differ in details such as line endings.
+        string _shownBody = null;
+        string _shownHeader = null;
+        string _shownFooter = null;
+        // True while the editor text is being stored in the function.
+        bool _isStoringText = false;
+        // True while the function's texts are being put into the editor.
+        bool _isFillingEditor = false;
         public JavaScriptFunction Function { get => this._function; private set => this._function = value; }
         public JavaScriptFunctionWindow()
         {
@@ -61,12 +71,15 @@
         {
             // Detaching means the function and the editor no longer call into this window after it
             // closes.
-            this.Function.PropertyChanged -= this.f_PropertyChanged;
-            this.syntaxEditor.DocumentTextChanged -= this.syntaxEditor1_DocumentTextChanged;
+            this.DetachFunction();
         }
 
         public void LoadFunction(Project project, JavaScriptFunction f)
         {
+            // A window that already shows a function lets go of it first, so its changes no longer
+            // arrive here and the handlers below are never subscribed twice.
+            this.DetachFunction();
+
             // gridLists gets its own DataContext, a view model over the project, while the
             // window's DataContext is the function itself, so bindings outside gridLists resolve
             // against the function.
@@ -74,12 +87,8 @@
             this.gridLists.DataContext = viewModel;
             this.DataContext = f;
             this.Function = f;
-            // The body is loaded before DocumentTextChanged is subscribed below, so filling the
-            // editor does not write the text straight back into Function.Text.
-            this.syntaxEditor.Text = f.Text_Body;
-            // Only the body goes into the editor text, and the function's header and footer are
-            // set on the document separately.
-            this.syntaxEditor.Document.SetHeaderAndFooterText(f.Text_Header, f.Text_Footer);
+            // A load always fills in the body, even if it equals the one shown before.
+            this.FillEditor(true);
             this.expanderHeader.Header = "JavaScript - " + f.Name;
 
             this.Function.PropertyChanged += this.f_PropertyChanged;
@@ -91,19 +100,57 @@
             this.syntaxEditor.Tag = project;
         }
 
+        /// <summary>
+        /// Removes the subscriptions made by LoadFunction. Does nothing if no function is loaded.
+        /// </summary>
+        private void DetachFunction()
+        {
+            if (this.Function is null) return;
+            this.Function.PropertyChanged -= this.f_PropertyChanged;
+            this.syntaxEditor.DocumentTextChanged -= this.syntaxEditor1_DocumentTextChanged;
+            this.syntaxEditor.KeyUp -= this.syntaxEditor1_KeyUp;
+        }
+
+        /// <summary>
+        /// Puts the function's header and footer, and on request its body, into the editor and
+        /// remembers them as the texts shown.
+        /// </summary>
+        private void FillEditor(bool withBody)
+        {
+            this._isFillingEditor = true;
+            try
+            {
+                if (withBody)
+                {
+                    this._shownBody = this.Function.Text_Body;
+                    this.syntaxEditor.Text = this._shownBody;
+                }
+                // Only the body goes into the editor text, and the function's header and footer
+                // are set on the document separately, always after the body.
+                this._shownHeader = this.Function.Text_Header;
+                this._shownFooter = this.Function.Text_Footer;
+                this.syntaxEditor.Document.SetHeaderAndFooterText(this._shownHeader, this._shownFooter);
+            }
+            finally
+            {
+                this._isFillingEditor = false;
+            }
+        }
+
         private void syntaxEditor1_KeyUp(object sender, KeyEventArgs e)
         {
         }
 
         /// <summary>
-        /// Copies the full editor text into Function.Text on every change, so the function holds
-        /// the current body without a separate save step.
+        /// Copies the full editor text into Function.Text on every change made in the editor, so
+        /// the function holds the current body without a separate save step. Changes that come
+        /// from the function itself are not written back.
         /// </summary>
         private void syntaxEditor1_DocumentTextChanged(object sender, ASXControlsSyntaxEditor.EditorSnapshotChangedEventArgs e)
         {
-            if (!(this.Function is null))
-            {
-                this.Function.Text = this.syntaxEditor.Text;
+            if (!this._isFillingEditor && !(this.Function is null))
+            {
+                this.StoreEditorText();
                 // When the change starts a typed word, the editor command opens a completion
                 // session so suggestions appear while typing.
                 if (e.IsTypedWordStart)
@@ -119,13 +166,44 @@
 
 
         /// <summary>
-        /// Runs for any property change on the function, not only Name, and rebuilds the title from
-        /// the current name.
+        /// Runs for any property change on the function, not only Name. Rebuilds the title from the
+        /// current name and refills the editor if the function's texts were changed elsewhere.
         /// </summary>
         private void f_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.expanderHeader.Header = "JavaScript - " + this.Function.Name;
-        }
+
+            // The change comes from this window, so the editor already holds the text, and
+            // refilling it would disturb the caret while typing.
+            if (this._isStoringText) return;
+
+            bool bodyChanged = this.Function.Text_Body != this._shownBody;
+            if (bodyChanged
+                || this.Function.Text_Header != this._shownHeader
+                || this.Function.Text_Footer != this._shownFooter)
+            {
+                this.FillEditor(bodyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the editor text in the function and remembers the resulting body, so that later
+        /// notifications do not mistake it for a change made elsewhere.
+        /// </summary>
+        private void StoreEditorText()
+        {
+            this._isStoringText = true;
+            try
+            {
+                this.Function.Text = this.syntaxEditor.Text;
+            }
+            finally
+            {
+                this._isStoringText = false;
+            }
+            this._shownBody = this.Function.Text_Body;
+        }
+
         private void editor_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
 
